Setting up a new DALI-2 device is written out twice in the gateway, once in CreateDali2DevIfNotExist and once in GetOrCreateDali2Dev. A later change to how devices are addressed, registered or parented could easily reach only one of them. Keep that setup in a single place so both ways of obtaining a device stay consistent, with no change in what either method returns or registers.

Both device methods carry the same sequence. They get a temporary instance from Dali2Dev.GetInstance(null, true), write the address into ProjectSa when the global property is a Dali2Device, store the instance in _deviceMap under that address, and then set ParentMod, Provider and ParentLoc. The only difference is the variable that holds the address: num in CreateDali2DevIfNotExist, sa in GetOrCreateDali2Dev. Nothing is wrong with the results today. The weakness is that the map key, the ProjectSa value and the parenting have to agree, and that agreement is spelled out twice, so one copy can drift from the other without anyone noticing.

What really distinguishes the two methods is how they settle on an address and whether an existing device is acceptable. GetOrCreateDali2Dev looks up sa and creates only on a miss, while CreateDali2DevIfNotExist always ends with a fresh device, or with null when sa clashes and keys 0 to 63 are all taken, as its comments say. I want to leave those decisions where they are and move only the common tail into a private method that takes the final address and returns the registered device. Each public method then reads as its own policy followed by one call.

I could instead have GetOrCreateDali2Dev call CreateDali2DevIfNotExist when its lookup misses. That would be shorter, but it would repeat the lookup and tie a plain get-or-create to a method whose purpose includes moving a clashing request elsewhere. Anyone adjusting the clash handling later would then also have to think about the other method. A neutral helper that makes no choice about addresses avoids that coupling.

Take GetOrCreateDali2Dev(5) with no entry under 5. Today it creates a device, sets its ProjectSa to 5 if the cast succeeds, stores it under key 5 and returns it; with the helper, 5 is passed along and the same happens. If an entry already exists under 5, the creation branch is skipped both before and after, and that instance comes back. In CreateDali2DevIfNotExist, if a clash has left num at 2, the new device is keyed and addressed with 2 now, and it still is when num is handed to the helper. It matters that num is passed there and not sa, because passing sa would overwrite the device already registered.

One case deserves to be kept exactly: if the global property is not a Dali2Device, the address is not written, yet the device is still registered and parented. The helper preserves that, along with the order of the assignments. The public signatures stay as they are, so callers need no change. A test should pin down that both methods give a new device the matching ProjectSa, this gateway as ParentMod and Provider, and the gateway's ParentLoc, that a second GetOrCreateDali2Dev call with the same address returns the same instance, and that a clashing create leaves the earlier device in place.

@@ -187,36 +187,36 @@
 			}
 			// A new device is always created, so a clash yields a fresh device at the free address
 			// rather than the existing one.
-			gwDev = Dali2Dev.GetInstance(null, true);
+			return this.RegisterNewDevice(num);
+		}
+
+		public IGwDev GetOrCreateDali2Dev(int sa)
+		{
+			// Unlike CreateDali2DevIfNotExist, an existing device at sa is returned here.
+			IGwDev gwDev = this._deviceMap.FirstOrDefault((KeyValuePair<int, IGwDev> o) => o.Key == sa).Value;
+			if (gwDev == null)
+			{
+				gwDev = this.RegisterNewDevice(sa);
+			}
+			return gwDev;
+		}
+
+		/// <summary>
+		/// Creates a device at the given address, registers it and parents it to this gateway. The
+		/// caller picks the address; a device already registered there would be replaced.
+		/// </summary>
+		private IGwDev RegisterNewDevice(int sa)
+		{
+			IGwDev gwDev = Dali2Dev.GetInstance(null, true);
 			Dali2Device dali2Device = gwDev.GetGlobalProperty() as Dali2Device;
 			if (dali2Device != null)
 			{
-				dali2Device.ProjectSa.Value = num;
-			}
-			this._deviceMap[num] = gwDev;
+				dali2Device.ProjectSa.Value = sa;
+			}
+			this._deviceMap[sa] = gwDev;
 			gwDev.ParentMod = this;
 			gwDev.Provider = this;
 			gwDev.ParentLoc = base.ParentLoc;
-			return gwDev;
-		}
-
-		public IGwDev GetOrCreateDali2Dev(int sa)
-		{
-			// Unlike CreateDali2DevIfNotExist, an existing device at sa is returned here.
-			IGwDev gwDev = this._deviceMap.FirstOrDefault((KeyValuePair<int, IGwDev> o) => o.Key == sa).Value;
-			if (gwDev == null)
-			{
-				gwDev = Dali2Dev.GetInstance(null, true);
-				Dali2Device dali2Device = gwDev.GetGlobalProperty() as Dali2Device;
-				if (dali2Device != null)
-				{
-					dali2Device.ProjectSa.Value = sa;
-				}
-				this._deviceMap[sa] = gwDev;
-				gwDev.ParentMod = this;
-				gwDev.Provider = this;
-				gwDev.ParentLoc = base.ParentLoc;
-			}
 			return gwDev;
 		}
 
